Windows cannot finish their show or hide step on the spot. OnShowEffectPlayOver, OnHideEffectPlayOver and the callbacks given to ShowWindow and HideWindow always wait for the next frame. HideWindow(bool immediately) takes a flag but ignores it. Code that hides a window and tears it down right away, or that needs a shown window fully settled before it goes on, cannot ask for that. Such code has to reach into the manager's per-frame flush instead. Passing "immediately" to a show or a hide should run those finishing steps at once. The default, unflagged calls should keep the next-frame behaviour.

Today every show and hide is split across two frames. ShowWindow flushes anything still pending, activates mUIObject, sets the state to Show and runs OnShow. It then only records m_showOverPending and m_showOverCallback. HideWindow(Action) does the same for hiding: it sets m_hideOverPending, m_hideOverEffect and m_hideOverCallback. The recorded steps run later in FinishPendingEffects. The class summary says that happens on the next frame through UIWindowManager.Update, or earlier if the window is shown or hidden again.

The weak spot is HideWindow(bool immediately). Its comment says there is no hide animation, so both ways hide the view at once. That is true of the view itself. But the parameter is thrown away: the body calls HideWindow(null) whatever the flag says. A caller passing true clearly wants the hide to be complete when the call returns. Instead, OnHideEffectPlayOver is still deferred, and a window that does cleanup there has not cleaned up yet. The manager itself works around this. When it closes a window it calls window.HideWindow() and then window.FinishPendingEffects() by hand. That shows the need is real, but the call is internal, so windows and game code cannot do the same.

I want "immediately" to mean one thing for both directions. The view is activated or deactivated and OnShow or OnHide runs, exactly as now. Then the effect-finished hook and the caller's callback run before the method returns, instead of on the next frame. The simplest faithful way is to keep the current bodies and, at their end, call FinishPendingEffects when the flag is set. That method already handles the pending flags correctly: it clears each flag and takes the callback before invoking anything. So a callback that starts another show or hide does not trip over stale state. It also skips OnHideEffectPlayOver when the hide did not actually hide anything. I do not want to duplicate that logic in the show and hide methods.

An alternative would be a separate public "flush now" method that callers invoke after a show or hide. I prefer not to. It would expose FinishPendingEffects under another name, and callers would have to remember a two-step sequence. The flag is already part of the public API for hiding. Giving it a real meaning and mirroring it for showing is the smaller and more discoverable option.

For the overloads, I turn the bodies into HideWindow(Action onHidden, bool immediately) and ShowWindow(Action onShown, bool immediately). The existing entry points forward to these. HideWindow(Action) and ShowWindow(Action onShown = null) pass false, so everything that calls them today keeps next-frame timing. HideWindow(bool) forwards its flag, and a new ShowWindow(bool) mirrors it. I checked overload resolution for the calls that exist today. ShowWindow() still binds to the optional-parameter version, because the bool overloads need an argument. ShowWindow(null) and HideWindow(null) still bind to the Action versions, because null does not convert to bool. HideWindow() keeps forwarding to HideWindow(null). None of the new two-argument overloads has defaults, so nothing becomes ambiguous.

The one caller-visible difference is deliberate. HideWindow(true) on a visible window now runs OnHideEffectPlayOver before returning, where today it runs a frame later. HideWindow(false) behaves as it does today.

Edge cases follow from the existing flag logic. On a hidden window, HideWindow(true) with no callback leaves m_hideOverPending false, so the flush does nothing. With a callback, m_hideOverPending is true and m_hideOverEffect false, so only the callback runs, at once. ShowWindow(true) on an already visible window runs OnShow again, as documented, and then OnShowEffectPlayOver and the callback at once. Steps left over from an earlier deferred call are still flushed first by the FinishPendingEffects at the top of each method. Ordering therefore stays the same: old leftovers first, then the new OnShow or OnHide, then the new finishing steps.

Two examples. A visible window gets HideWindow(true). Today OnHide runs, the view goes inactive, and OnHideEffectPlayOver waits for UIWindowManager.Update. Afterwards the same call runs OnHide and then OnHideEffectPlayOver, and leaves m_hideOverPending false when it returns. The next frame's flush then finds nothing to do. A hidden window gets ShowWindow(cb, true). Today OnShow runs at once and cb on the next frame. Afterwards OnShow, OnShowEffectPlayOver and cb all run within the call, in that order.

Several comments become wrong with this and need updating. The class summary should say the finishing steps also run at once for an immediate show or hide. The HideWindow(bool) comment should describe what the flag now does. The FinishPendingEffects summary should list the immediate case among the times it is called. The ShowWindow and HideWindow summaries move to the overloads that carry the work.

A test should pin down a few things. After ShowWindow(cb, true), cb has been invoked and the next FinishPendingEffects call invokes nothing more. After HideWindow(true) on a visible window, OnHideEffectPlayOver ran exactly once before return. After HideWindow(true) on a hidden window with no callback, no hook runs at all. The default calls should still leave their callbacks for the next flush.

@@ -6,7 +6,8 @@
 /// builds from Resources/UIPerfab/&lt;view name&gt;.prefab. The view stays inactive until ShowWindow.
 /// There are no show/hide animations: OnShowEffectPlayOver/OnHideEffectPlayOver and the callbacks
 /// given to ShowWindow/HideWindow run on the next frame (UIWindowManager.Update), or at once
-/// when the window is shown or hidden again before that.
+/// when the window is shown or hidden again before that, or when it is shown or hidden with
+/// immediately set.
 /// </summary>
 public class UIWindow
 {
@@ -123,6 +124,24 @@
     /// </summary>
     public void ShowWindow(Action onShown = null)
     {
+        ShowWindow(onShown, false);
+    }
+
+    /// <summary>
+    /// immediately: OnShowEffectPlayOver runs before this returns instead of on the next frame.
+    /// </summary>
+    public void ShowWindow(bool immediately)
+    {
+        ShowWindow(null, immediately);
+    }
+
+    /// <summary>
+    /// Activates the view and runs OnShow; OnShowEffectPlayOver and onShown follow on the next
+    /// frame, or before this returns when immediately is set. Showing a visible window runs
+    /// OnShow again.
+    /// </summary>
+    public void ShowWindow(Action onShown, bool immediately)
+    {
         FinishPendingEffects();
         if (mUIObject != null)
         {
@@ -132,6 +151,10 @@
         OnShow();
         m_showOverPending = true;
         m_showOverCallback = onShown;
+        if (immediately)
+        {
+            FinishPendingEffects();
+        }
     }
 
     public void HideWindow()
@@ -140,11 +163,12 @@
     }
 
     /// <summary>
-    /// immediately: there is no hide animation, so both ways hide the view at once.
+    /// There is no hide animation, so both ways hide the view at once; immediately also runs
+    /// OnHideEffectPlayOver before this returns instead of on the next frame.
     /// </summary>
     public void HideWindow(bool immediately)
     {
-        HideWindow(null);
+        HideWindow(null, immediately);
     }
 
     /// <summary>
@@ -152,6 +176,16 @@
     /// frame. On a hidden window only onHidden runs.
     /// </summary>
     public void HideWindow(Action onHidden)
+    {
+        HideWindow(onHidden, false);
+    }
+
+    /// <summary>
+    /// Runs OnHide and deactivates the view; OnHideEffectPlayOver and onHidden follow on the next
+    /// frame, or before this returns when immediately is set. On a hidden window only onHidden
+    /// runs.
+    /// </summary>
+    public void HideWindow(Action onHidden, bool immediately)
     {
         FinishPendingEffects();
         bool wasVisible = m_state == UIWindowStateEnum.Show;
@@ -167,6 +201,10 @@
         m_hideOverPending = wasVisible || onHidden != null;
         m_hideOverEffect = wasVisible;
         m_hideOverCallback = onHidden;
+        if (immediately)
+        {
+            FinishPendingEffects();
+        }
     }
 
     /// <summary>
@@ -236,7 +274,8 @@
 
     /// <summary>
     /// Runs the effect-finished steps left from the last ShowWindow/HideWindow (called each frame
-    /// by UIWindowManager, and before the next show or hide).
+    /// by UIWindowManager, before the next show or hide, and at once for an immediate show or
+    /// hide).
     /// </summary>
     internal void FinishPendingEffects()
     {
